On the rewards screen, the use-all and buy-multiple buttons each carry their own copy of the logic that shows or hides the button and enables or disables it. The two copies are even shaped differently, so a fix to one can easily miss the other. Keep this show/hide behaviour in one place for both buttons, with no change in when either button appears or can be tapped.

Both panel buttons have a handler that works out a boolean and then brings the container into line with it. The use-all handler does this with an if / else if pair, and the buy-multiple handler with two separate ifs. Each branch sets `visible` on the container and `enabled` on the `UIControl_Button` found inside it, always to the same value. So four branches express one rule: when the wanted state differs from the current one, set both properties to the wanted state. The rule is easy to break, because a container that is hidden while its inner button stays enabled would come from forgetting one line in one branch.

I want that rule in a small static helper, `SetButtonShown`, which takes the container and the wanted state. It returns early when `visible` already equals the wanted state and otherwise assigns both properties. The conditions themselves stay in the handlers, because they really do differ: one counts keys in the inventory, the other looks at purchases this session. Merging the two handlers whole would mean passing those conditions in as delegates, and the use-all handler also has a `gameState == null` exit that the other does not. That would hide more than it saves.

The early return matters. Assigning both properties on every run would be shorter still, but it would repeat the nested button lookup each time the handler runs, and it would overwrite `enabled` even when visibility has not changed. Today, if something else disables the inner button while the container stays visible, the handler leaves that alone, and it should go on doing so. The differing shapes of the two present versions do not matter for the result: in the buy-multiple handler, once the first if has set `visible` to true, the second cannot fire, because it needs the wanted state to be false.

Take a player holding 2 of a key, with the A/B value true and the use-all button hidden. `showUseAllButton` is true and `visible` is false, so the present code sets `visible` and `enabled` to true. The helper sees false against true, passes the early return and makes the same two assignments. If the count then drops to 1, the wanted state is false while the button is visible, and both versions set both properties to false. On the following run nothing differs, and neither version touches anything.

A test should pin down the four combinations of current and wanted visibility, checking both properties after each. It should also include the case where `enabled` was changed separately while visibility already matches, to confirm that it is left as it was. Both handlers still return true after the update, so they keep running just as they do now, and the helper is private, so nothing outside the class is affected.

@@ -214,6 +214,18 @@
     }
 
     /// <summary>
+    /// Shows and enables the button container, or hides and disables it. Does nothing when the
+    /// container's visibility already matches the wanted state.
+    /// </summary>
+    private static void SetButtonShown(UIControl_Container buttonContainer, bool show) {
+        if (buttonContainer.visible == show) {
+            return;
+        }
+        buttonContainer.visible = show;
+        buttonContainer.FindControl<UIControl_Button>(true).enabled = show;
+    }
+
+    /// <summary>
     /// Attaches visibility and click handlers to the panel's useAllButton and buyMultipleButton.
     /// gameState is captured here, so the handlers keep using the home town object that was current
     /// at setup even if Game.lastKnownHomeTown changes later.
@@ -237,13 +249,7 @@
                 if (gameState == null) return false;
                 // Only show that button if you have at least 2 of the relevant key.
                 bool showUseAllButton = gameState.inventory.CountItemsOfTypeId(item.itemTypeId) >= 2 && DEABTestManager.GetBoolValue(Game.lastKnownHomeTown.worldId, "rewards_buyusemultiple", true);
-                if (showUseAllButton && !useAllButton.visible) {
-                    useAllButton.visible = true;
-                    useAllButton.FindControl<UIControl_Button>(true).enabled = true;
-                } else if (!showUseAllButton && useAllButton.visible) {
-                    useAllButton.visible = false;
-                    useAllButton.FindControl<UIControl_Button>(true).enabled = false;
-                }
+                SetButtonShown(useAllButton, showUseAllButton);
                 return true;
             });
             // On confirmation, one request uses the keys in a single batch and a wait overlay is
@@ -298,14 +304,7 @@
                 // plus the same A/B value as the use-all button.
                 bool showBuyMultipleButton = DEItem.purchasedItemsThisSession >= PurchasedCardsToDisplayBuyMultipleButton && DEABTestManager.GetBoolValue(Game.lastKnownHomeTown.worldId, "rewards_buyusemultiple", true);
 
-                if (showBuyMultipleButton && !buyMultipleButton.visible) {
-                    buyMultipleButton.visible = true;
-                    buyMultipleButton.FindControl<UIControl_Button>(true).enabled = true;
-                }
-                if (!showBuyMultipleButton && buyMultipleButton.visible) {
-                    buyMultipleButton.visible = false;
-                    buyMultipleButton.FindControl<UIControl_Button>(true).enabled = false;
-                }
+                SetButtonShown(buyMultipleButton, showBuyMultipleButton);
                 return true;
             });
             buyMultipleButton.FindControl<UIControl_Button>().AddHandler(null, delegate(UIControl cw) {
